The 20 MB limit on picked media is not applied as stated. A GIF somewhat over 20 MB is still accepted, although the warning says anything bigger than 20 MB is refused, and a video of the same size is passed to the editor as if it were within the limit. The GIF check can also misjudge the file type: a large PNG is refused as a GIF when ".gif" appears elsewhere in its path. Anything over 20 MB should count as over, exactly 20 MB should still pass, and only real .gif files should meet the GIF limit.

Both media handlers decide whether a file is too big by dividing its length by 1024 twice in long arithmetic and asking whether the result is greater than 20. Each division throws away the remainder, so the comparison works on whole megabytes rather than on the real size. The condition first becomes true at 21 whole megabytes, 22,020,096 bytes, not just past 20. Every length from 20,971,521 to 22,020,095 bytes is over the limit and yet counts as within it.

A GIF of 21,500,000 bytes shows this. The first division gives 20,996, the second gives 20, and 20 > 20 is false, so the message "The .gif file is bigger than 20 MB" never appears for a file that is bigger than 20 MB. Comparing bytes directly, 21,500,000 > 20,971,520 is true and the message is shown. The video handler does the same arithmetic to build the second argument of InputVideo, so a video of that length is passed with false today and will be passed with true.

The GIF test has its own problem. It lowercases the whole of openFileDialog.FileName and looks for ".gif" anywhere in it. A 25 MB picture at C:\Clips.gif\photo.png contains that text in its folder name, so it gets the GIF warning although it is a PNG. A name such as photo.gif.png goes the same way. There is also a miss in the other direction: ToLower follows the current culture, and under Turkish rules the capital I in .GIF becomes a dotless ı, so CLIP.GIF no longer contains ".gif" and skips the limit entirely.

I want one definition of the limit, in bytes, and one comparison that both handlers use. MediaSizeLimitBytes holds 20 * 1024 * 1024, IsOverSizeLimit compares FileInfo.Length with it, and IsGifFile compares only the extension, with OrdinalIgnoreCase. The smaller alternative is to turn > 20 into >= 20 in both expressions, but that would refuse a file of exactly 20 MB, which is not bigger than 20 MB. Floating-point division would also work, but it brings in fractions where a plain byte comparison is exact.

The strict > matters at the boundary. A file of 20,971,520 bytes passes today, because 20 > 20 is false, and it still passes because the length equals the limit. One byte more is the first size that counts as over. Apart from the Turkish-culture miss with a capital I in .GIF, files from 21 whole megabytes upwards that really are GIFs get the same answer as before, and so do videos of that size.

For videos, the only difference a user can meet is in that band just above 20 MB, where the flag changes from false to true. What the editor does with the flag is its own business; it probably treats a large clip differently, and that is worth checking with a clip of about 20.5 MB. The length is still read inside the inner try, so a file whose size cannot be read still falls into that handler's catch. The length is still taken from file.Path, so the same file is measured as now.

The change stays inside private members, so the panel that builds this popup with its parameterless constructor is unaffected. Other projects in the program have their own popup classes with the same handler names. They may carry the same rounding, but I leave them alone here. The comments beside both checks describe the whole-megabyte rounding, so they have to be rewritten along with the code or they would state something false. The warning text keeps its wording, since it becomes accurate.

Tests should pin the boundary with files of 20,971,520 and 20,971,521 bytes, for both a GIF and a video, because that is where rounding errors would return. For the type check, a large photo.gif.png and a large PNG inside a folder named Clips.gif should get past the size warning, while CLIP.GIF should be caught, ideally with the current culture set to tr-TR as well. The size and extension decisions are small enough to check without opening a dialog.

@@ -49,6 +49,11 @@
         /// does not close the popup.
         /// </summary>
         private bool bInColorGrid;
+        /// <summary>
+        /// Largest size, in bytes, that still counts as within the 20 MB limit for picked media.
+        /// The warning text in the image handler names the same limit.
+        /// </summary>
+        private const long MediaSizeLimitBytes = 20L * 1024L * 1024L;
 
         public UC_Popup_Menu()
         {
@@ -63,6 +68,24 @@
             ColorPalette.SetColorCallback += this.ColorChangeCallBack;
         }
 
+        /// <summary>
+        /// True when the file is larger than the limit. The sizes are compared in bytes, so a file
+        /// of exactly 20 MB is within the limit and one byte more is over it.
+        /// </summary>
+        private static bool IsOverSizeLimit(string filePath)
+        {
+            return new FileInfo(filePath).Length > MediaSizeLimitBytes;
+        }
+
+        /// <summary>
+        /// True when the file's own extension is .gif in any letter case. Folder names and earlier
+        /// parts of the file name are ignored.
+        /// </summary>
+        private static bool IsGifFile(string filePath)
+        {
+            return String.Equals(System.IO.Path.GetExtension(filePath), ".gif", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Button_ImageAddImage_Click(object sender, RoutedEventArgs e)
         {
             // The handler does nothing, not even hiding the popup, until the panel exists and
@@ -79,10 +102,9 @@
 
                 if (openFileDialog.ShowDialog() == true)
                 {
-                    // Only GIFs are size-limited. Whole megabytes come from integer division, so a
-                    // 20.9 MB file counts as 20 and passes, while a 21 MB file counts as 21 and is
-                    // rejected.
-                    if ((openFileDialog.FileName.ToLower().Contains(".gif")) && ((new FileInfo(openFileDialog.FileName).Length / 1024L / 1024L) > 20))
+                    // Only GIFs are size-limited here; other image types pass at any size. A GIF
+                    // of exactly 20 MB is accepted, and anything larger is rejected.
+                    if (IsGifFile(openFileDialog.FileName) && IsOverSizeLimit(openFileDialog.FileName))
                     {
                         MessageBox.Show("The .gif file is bigger than 20 MB");
                         this.Visibility = Visibility.Collapsed;
@@ -151,11 +173,10 @@
                     {
                         try
                         {
-                            FileInfo fileInfo = new FileInfo(file.Path);
-                            // The second argument is true when the file is over 20 whole
-                            // megabytes, with the same integer-division rounding as the image
-                            // handler; for example, 25 MB gives true and 20.5 MB gives false.
-                            MainData.Panel_OLED3.VideoEditor.InputVideo(file, (((fileInfo.Length / 1024L) / 1024L) > 20) ? true : false);
+                            // The second argument is true when the file is over 20 MB, by the
+                            // same byte comparison as the image handler; for example, 20.5 MB
+                            // gives true and exactly 20 MB gives false.
+                            MainData.Panel_OLED3.VideoEditor.InputVideo(file, IsOverSizeLimit(file.Path));
                             MainData.Panel_OLED3.gridEditVideo.Visibility = Visibility.Visible;
                             // The mask is shown only after the editor takes the file without
                             // throwing; the editor hides it when it closes.
